In the contributors language class, each text property works through a chain of separate if checks on the current language. After the chain it repeats the English text word for word as the fallback. The English message in particular exists twice, and a comment warns that both copies must be changed together. That is easy to miss, and the two copies would then quietly drift apart.

Restructure both properties so that each translated string is written exactly once and English also covers unknown languages. Every language must keep exactly the text it shows today, character for character.

Both getters in this class, thankYou and efeUsesTechnologyDevelopedByOthersMessage, have the same shape. They hold six independent if statements, each comparing lang against one member of newLanguageBaseClass.languages and returning a literal. After the last if comes a bare return of the English text. That final return is the fallback for any value that none of the ifs matched.

The weak spot is the fallback. In thankYou the English string "Thank you !" appears twice, once in the English branch and once after the chain. In the message property the two-part English literal, "Easy Feed Editor uses technology that has been developed by other people. " followed by "This a list of those technologies Easy Feed Editor is using.", is also spelled out twice. The code knows this is fragile, because a comment in the English branch says the fallback repeats it word for word and both must change together.

If a translator later fixes the wording of the English message in one place only, English users see the new text. Everyone on an unmapped language still sees the old text. Nothing in the compiler or the runtime would notice the split.

A second, smaller weakness comes from the if-chain form. Because every branch returns, a duplicated condition, say a second German check added by mistake, compiles fine and the later branch is simply dead. The language cases are also compared one after another, which reads as if order mattered. The existing comment has to explain that it does not.

I want each property to become a single switch on lang. German, Romanian, Spanish, Polish and Russian each get their own case label returning exactly the literal they return now. English gets a case label in the same switch section as the default label, so the English text is stated once and serves both English and every unmatched value.

C# allows default to share a section with ordinary case labels. Because every section ends in a return, the end of the getter is unreachable and no trailing return is needed after the switch.

I considered other shapes that the code itself suggests. One is a dictionary from languages to string per property, with a lookup and an English fallback. That keeps each string once, but it still needs an explicit fallback path that names the English entry. It also turns two small getters into static tables, which is a much bigger departure from how this class and probably its sibling language classes are written.

Another shape is a private helper that takes the six translations as positional parameters and picks one. That also removes the duplicate, but six string arguments of the same type are easy to pass in the wrong order. Such a mistake would compile and silently show, for example, Polish text to Spanish users.

The switch keeps every string next to its language name. It also makes the compiler reject a duplicated case label, which the current ifs cannot do.

Nothing observable should change for any input. Take lang set to German. Today the first if matches and thankYou returns "Vielen Dank !". Under the switch the German case matches and returns the same literal.

Take a value that none of the six ifs covers. That could be an enum member added later or an out-of-range value that the base class probably produced from the integer passed to the constructor. Today all ifs fail and the trailing return gives "Thank you !" and the duplicated English message. Under the switch no case label matches, so the default label applies, and that section returns the same "Thank you !" and the same two-part English message. For English itself, both forms return those same English strings.

Several literals have quirks, and I keep all of them exactly as they are. The Romanian message ends with a trailing space after "Easy Feed Editor.". The Russian message is split as "... Easy Feed " + "Editor.". The English message contains "This a list" and is split across two literals. Correcting these is tempting, but the task is purely structural, and a change to the text would show up on the contributors screen.

The contributors form builds a contributors_language from conf.getUsedLanguageID() and reads efeUsesTechnologyDevelopedByOthersMessage into its message label and thankYou into its title. Both properties keep their names, types and public access, so that code compiles and gets the same strings.

The constructor and the base class are untouched. I assume lang is declared there as the languages enum type, since the existing code compares it directly with enum members. That is also what makes a switch on it with those members as case labels valid.

Four comments become wrong and need rewriting or removing. The file header describes the getters as comparing lang and returning the first match, and it lists English among the languages that "each have a case" with a separate fallback. It should now say that the getters switch on lang and that English shares its section with default.

The comment in thankYou about independent ifs whose order does not matter no longer applies. I replace it with one that says exactly one section matches and that English doubles as the fallback. The comment in the English branch of the message property about keeping two copies in sync, and the one above the duplicated fallback, both disappear because there is only one copy left.

A test should pin the behaviour down string for string. For each of German, English, Romanian, Spanish, Polish and Russian, construct the class with the matching language number and compare both properties against the exact current literals, including the trailing space and the concatenations. A further case should use a language number with no case of its own and assert that both properties equal the English results.

Running that test against the current if-chains before restructuring would give a baseline. It should pass unchanged afterwards, which is the whole requirement here: same output, one copy of each string.

@@ -1,8 +1,9 @@
 /*
- * Supplies the localized text for the contributors screen. Each property getter compares the
- * inherited lang value against the languages enum of newLanguageBaseClass and returns the string
- * for the first match. German, English, Romanian, Spanish, Polish and Russian each have a case.
- * Any other value falls back to English.
+ * Supplies the localized text for the contributors screen. Each property getter switches on the
+ * inherited lang value, a member of the languages enum of newLanguageBaseClass, and returns the
+ * string of the matching case. German, Romanian, Spanish, Polish and Russian each have a case.
+ * English shares its section with the default label, so every other value, including enum members
+ * added later, gets the English text, which is written only once per property.
  */
 namespace Easy_Feed_Editor
 {
@@ -24,41 +25,30 @@
 		{
 			get
 			{
-				// The checks are independent ifs, and each one returns, so the first matching
-				// language wins and the order does not matter.
-				if (lang == newLanguageBaseClass.languages.German)
+				// Exactly one section matches. English shares its section with the default label,
+				// so any language without its own case, including an enum member added later,
+				// shows the English text instead of failing.
+				switch (lang)
 				{
-					return "Vielen Dank !";
+					case newLanguageBaseClass.languages.German:
+						return "Vielen Dank !";
+
+					case newLanguageBaseClass.languages.Romanian:
+						return "Mulțumim !";
+
+					case newLanguageBaseClass.languages.Spanish:
+						return "Gracias !";
+
+					case newLanguageBaseClass.languages.Polish:
+						return "Dziękujemy !";
+
+					case newLanguageBaseClass.languages.Russian:
+						return "Спасибо !";
+
+					case newLanguageBaseClass.languages.English:
+					default:
+						return "Thank you !";
 				}
-
-				if (lang == newLanguageBaseClass.languages.English)
-				{
-					return "Thank you !";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Romanian)
-				{
-					return "Mulțumim !";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Spanish)
-				{
-					return "Gracias !";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Polish)
-				{
-					return "Dziękujemy !";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Russian)
-				{
-					return "Спасибо !";
-				}
-
-				// Any language without its own case, including an enum member added later, shows
-				// this English text instead of failing.
-				return "Thank you !";
 			}
 		}
 
@@ -69,44 +59,31 @@
 		{
 			get
 			{
-				if (lang == newLanguageBaseClass.languages.German)
+				switch (lang)
 				{
-					return "Easy Feed Editor benutzt Technologie von Dritten, die diese Technologien unter einer zur GNU GPL v3 kompatiblen Lizenz veröffentlicht haben.";
+					case newLanguageBaseClass.languages.German:
+						return "Easy Feed Editor benutzt Technologie von Dritten, die diese Technologien unter einer zur GNU GPL v3 kompatiblen Lizenz veröffentlicht haben.";
+
+					case newLanguageBaseClass.languages.Romanian:
+						return "Easy Feed Editor folosește tehnologie dezvoltată de alte persoane. Aceasta este o listă a tehnolgiilor folosite de Easy Feed Editor. ";
+
+					case newLanguageBaseClass.languages.Spanish:
+						return "Easy Feed Editor usa tecnología que ha sido desarrollada por otras personas. Esta es una lista de aquellas tecnologias que Easy Feed Editor está usando.";
+
+					case newLanguageBaseClass.languages.Polish:
+						return "Program Easy Feed Editor używa następujących technologii opracowanych przez strony trzecie:";
+
+					case newLanguageBaseClass.languages.Russian:
+						return "Easy Feed Editor использует технологии, которые были разработаны другими людьми. Это список технологий, которые использует Easy Feed " +
+						"Editor.";
+
+					// The English text is split into two concatenated literals and serves as the
+					// fallback for every language without its own case.
+					case newLanguageBaseClass.languages.English:
+					default:
+						return "Easy Feed Editor uses technology that has been developed by other people. " +
+						"This a list of those technologies Easy Feed Editor is using.";
 				}
-
-				if (lang == newLanguageBaseClass.languages.English)
-				{
-					// The English text is split into two concatenated literals. The fallback below
-					// repeats it word for word, so change both together.
-					return "Easy Feed Editor uses technology that has been developed by other people. " +
-					"This a list of those technologies Easy Feed Editor is using.";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Romanian)
-				{
-					return "Easy Feed Editor folosește tehnologie dezvoltată de alte persoane. Aceasta este o listă a tehnolgiilor folosite de Easy Feed Editor. ";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Spanish)
-				{
-					return "Easy Feed Editor usa tecnología que ha sido desarrollada por otras personas. Esta es una lista de aquellas tecnologias que Easy Feed Editor está usando.";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Polish)
-				{
-					return "Program Easy Feed Editor używa następujących technologii opracowanych przez strony trzecie:";
-				}
-
-				if (lang == newLanguageBaseClass.languages.Russian)
-				{
-					return "Easy Feed Editor использует технологии, которые были разработаны другими людьми. Это список технологий, которые использует Easy Feed " +
-					"Editor.";
-				}
-
-				// This duplicates the English branch above and is returned for every unmatched
-				// language.
-				return "Easy Feed Editor uses technology that has been developed by other people. " +
-					"This a list of those technologies Easy Feed Editor is using.";
 			}
 		}
 
